The villagers grid decides who belongs in it in three places that disagree. The pass that drops old portraits checks only a few conditions. The two passes that list met and unmet villagers check several more: a grown human, having tags, not tagged OtherWitch, and not a Ghost unless also tagged Rickett. A villager whose portrait already exists but who later fails one of those extra checks keeps the portrait. It sits in a grid with stale navigation and is not counted in the row sizing. Membership should follow one rule, so any villager who stops qualifying loses their portrait on the next opening.

AttachCharacters works in three stages. First it walks CharacterPrefabs and destroys the instances whose character fails the removal test. Then it walks the simulation's characters twice, once for met characters and once for unmet ones. Each walk applies a longer filter, creates any missing instances and appends the survivors to orderedCharacters. Only orderedCharacters is then detached, reparented into the left and right grids, counted for numRows and given explicit navigation.

The removal test and the listing filters are written separately and do not match. Removal catches characters no longer in CurrentSimulation.Characters, the player, those in LimboBills or PirateBills, those with LivesOff, and the followed ghost. The listing filters also require AnimalType.HUMAN, reject IsBaby(), require an entry in Tags, reject the OtherWitch tag, and reject the Ghost tag without Rickett. A character can pass the removal test while failing a listing filter. Nothing then touches its instance.

Take a met villager who already has a portrait and later gains the Ghost tag without Rickett, while staying in Characters. On the next opening the removal loop keeps the instance, and the kept-portrait loop reassigns its Character and resets WasDisabled. The met pass then skips the villager at the Ghost check, so the instance never enters orderedCharacters. It is never detached, so it stays wherever it was parented, ahead of every portrait that gets reattached. It keeps the Navigation it was given last time, which still points at old neighbours. It is not in _selectables, so Update never scrolls to it.

In numbers: say twelve portraits were listed before and this villager is one of them. Now eleven are listed, and numRows is (11 - 1) / 6 + 1 = 2, so each grid is sized for 2 * RowSize. The host sets up the grids with three per row, and indices 0-2 and 6-8 go to the left grid. If the stale portrait was on the left, that grid now holds seven children in a rect sized for six, so the last one spills into a third row outside the sized area. The same happens if a Tags entry disappears or the OtherWitch tag is added.

I want a single definition of "this character has a portrait at all". Removal and listing should both ask it. The met/unmet split is then the only thing the two listing passes decide themselves. I will add a private IsListed predicate holding the union of today's conditions. Its first check is CurrentSimulation.Characters.Contains, so the later checks (IsBaby, LivesOff, Tags) are never evaluated for characters that have left. The other checks keep the order the listing loops use now, so the short-circuit behaviour of the Tags lookups stays the same.

The met pass also has a second kind of staleness: an instance created while the character was unmet, whose Item4 flag is false, is destroyed and recreated once the character is met. That rule belongs with removal too. I will put it in an IsStale helper: the character is not listed, or the entry was built unmet and the character is now in MeetCharacters. The removal loop will iterate the key/value pairs and ask IsStale. As a side effect, the kept-portrait loop no longer reassigns Character on an instance that is about to be destroyed a few lines later.

I considered only widening the removal condition with the missing checks. That would still leave the rule written twice and free to drift again the next time someone adds a tag filter to the listing loops. The two listing loops' filters are already near copies of each other, differing only in the negated MeetCharacters test. One predicate removes both copies and the removal condition in one go.

The listing then becomes one walk over CurrentSimulation.Characters that calls IsListed and sorts each character into metCharacters or unmetCharacters, keeping the simulation's order within each list. A met-list loop creates missing instances with the met flag set and refreshes the score bars every time. An unmet-list loop creates missing instances with the flag cleared and sets the bars only at creation, as today. orderedCharacters is then the met list followed by the unmet list. Everything after that point reads only orderedCharacters, and those lines stay as they are: detaching, the groups-of-three split, numRows and navigation.

The repeated instantiation block goes into a CreateInstance helper taking the met flag. The score lookup with its zero fallback goes into RelationsScoreOf, and the comment about zero showing no bars moves onto that helper. Both helpers only wrap calls the method already makes: Instantiate under VillagerGridLeft, GetComponentInChildren for the portrait and the score, and RelationsScore.ContainsKey.

Some edge cases need checking. An unmet character whose existing instance carries the met flag, which is possible only if MeetCharacters ever shrinks, is not stale under IsStale. It is kept without a score refresh, as the old loops did. If a character appears twice in Characters, it lands in its list twice and in orderedCharacters twice, matching the old behaviour. A character who is a baby or not human never had an instance created, so including those checks in removal changes nothing for them.

Destroy is deferred to the end of the frame. A removed instance therefore stays a child of its grid until then, as with today's removals. The fix is that it is no longer in CharacterPrefabs and is not counted or wired anywhere. The click listener set is left alone. A destroyed button stays in _listenedButtons as before, which is harmless because it is never looked up again.

Callers should see no difference for characters who pass every check, which is the common case. The host still assigns PerRow, RowSize, the grids and the prefab as today. The existing test that checks a villager's instance is active in the hierarchy still holds, because that villager is listed and keeps a portrait. The file header already says AttachCharacters drops instances of characters that are no longer eligible, which is now true in every case. I will tighten it to say that the same rule decides both listing and removal.

A test should pin the case that used to slip through. Enable the tab with a met villager, then give that villager the Ghost tag without Rickett, or remove their Tags entry. Disable and enable the tab again, then assert that CharacterPrefabs no longer contains the villager and that no selectable for them is among the portraits wired by the tab. Because of the deferred Destroy, the test should check the dictionary rather than the child count of the grid in the same frame.

A second test should cover the met transition. Enable the tab with an unmet villager, add them to MeetCharacters, and enable again. The entry's flag should now be true and its GameObject a new instance. The ordering should also be pinned: after an opening, every met portrait precedes every unmet one in orderedCharacters' sibling order within each grid.

@@ -1,7 +1,8 @@
 /*
  * Lists met and not-yet-met villagers as portraits with relationship score bars, in a scrolling
  * grid that a gamepad can move through. Each time the tab is enabled, AttachCharacters drops
- * instances of characters that are no longer eligible, creates missing ones, orders met characters
+ * instances of characters that no longer pass the same rule that lists them, creates missing ones,
+ * orders met characters
  * before unmet ones and wires explicit navigation. OnEnable then registers the portraits'
  * selectables with the parent menu, and OnDisable removes them. CharacterPrefabs keeps instances
  * between openings so that unchanged portraits are reused. While a gamepad is active, Update
@@ -177,24 +178,83 @@
     }
 
     /// <summary>
+    /// The single rule for whether a character has a portrait in the grid, met or not: it must
+    /// still be in the simulation, be a grown human, not be the player, the followed ghost or in
+    /// LimboBills or PirateBills, not live off, have tags, not be tagged OtherWitch, and not be a
+    /// Ghost unless also tagged Rickett. Removal and listing both ask it, so an instance whose
+    /// character stops passing any of these tests is destroyed instead of lingering in a grid.
+    /// </summary>
+    private bool IsListed(Character character)
+    {
+        if (!GameData.Instance.CurrentSimulation.Characters.Contains(character)) return false;
+        if (character.Type != AnimalType.HUMAN || character.IsBaby() || GameData.Instance.FollowGhostQuest.Ghost == character) return false;
+        if (GameData.Instance.CurrentSimulation.LimboBills.Contains(character) ||
+            GameData.Instance.CurrentSimulation.PirateBills.Contains(character)) return false;
+        if (character == GameData.Instance.PlayerCharacter) return false;
+
+        if (!GameData.Instance.Tags.ContainsKey(character)) return false;
+        if (GameData.Instance.Tags[character].Contains("OtherWitch")) return false;
+
+        if (character.LivesOff) return false;
+        if (GameData.Instance.Tags[character].Contains("Ghost") && !GameData.Instance.Tags[character].Contains("Rickett")) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an existing instance must go: its character is no longer listed, or it was created
+    /// while the character was unmet and the character has been met since, in which case it is
+    /// recreated with the met flag set.
+    /// </summary>
+    private bool IsStale(Character character, Tuple<GameObject, VillagerPortrait, VillagerScore, bool> entry)
+    {
+        if (!IsListed(character)) return true;
+
+        return !entry.Item4 && GameData.Instance.CurrentSimulation.MeetCharacters.Contains(character);
+    }
+
+    /// <summary>
+    /// Instantiates the villager prefab under the left grid for the character and records it with
+    /// the given met flag.
+    /// </summary>
+    private void CreateInstance(Character character, bool met)
+    {
+        GameObject obj = Instantiate(VillagerPrefab, VillagerGridLeft);
+
+        VillagerPortrait portrait = obj.GetComponentInChildren<VillagerPortrait>();
+        portrait.Character = character;
+
+        VillagerScore score = obj.GetComponentInChildren<VillagerScore>();
+        CharacterPrefabs[character] = new Tuple<GameObject, VillagerPortrait, VillagerScore, bool>(obj, portrait, score, met);
+    }
+
+    /// <summary>
+    /// The score shown in a portrait's bars; a character without a RelationsScore entry gets a
+    /// score of zero, which shows no bars.
+    /// </summary>
+    private int RelationsScoreOf(Character character)
+    {
+        return GameData.Instance.RelationsScore.ContainsKey(character)
+            ? GameData.Instance.RelationsScore[character]
+            : 0;
+    }
+
+    /// <summary>
     /// Order matters: stale instances are removed before kept ones are refreshed, met characters
-    /// are collected before unmet ones, and reparenting and navigation follow that order.
+    /// are ordered before unmet ones, and reparenting and navigation follow that order.
     /// </summary>
     private void AttachCharacters()
     {
         _selectables.Clear();
         
         List<Character> removeCharacters = new List<Character>();
-        foreach (Character character in CharacterPrefabs.Keys)
-        {
-            // Characters that have left, become the player, gone into LimboBills or PirateBills,
-            // live off or are the followed ghost have their instances destroyed.
-            if (!GameData.Instance.CurrentSimulation.Characters.Contains(character) || character == GameData.Instance.PlayerCharacter ||
-                GameData.Instance.CurrentSimulation.LimboBills.Contains(character) ||
-                GameData.Instance.CurrentSimulation.PirateBills.Contains(character) ||
-                character.LivesOff || GameData.Instance.FollowGhostQuest.Ghost == character)
-            {
-                removeCharacters.Add(character);
+        foreach (KeyValuePair<Character, Tuple<GameObject, VillagerPortrait, VillagerScore, bool>> characterPrefab in CharacterPrefabs)
+        {
+            // Characters that no longer pass IsListed have their instances destroyed, and so do
+            // met characters whose instance was created while they were unmet.
+            if (IsStale(characterPrefab.Key, characterPrefab.Value))
+            {
+                removeCharacters.Add(characterPrefab.Key);
             }
         }
 
@@ -212,93 +272,46 @@
             characterPrefab.Value.Item2.Sprite.WasDisabled = false;
         }
 
-        List<Character> orderedCharacters = new List<Character>();
+        List<Character> metCharacters = new List<Character>();
+        List<Character> unmetCharacters = new List<Character>();
+
+        // One pass over the simulation splits the listed characters into met and unmet, each
+        // keeping the simulation's order.
+        foreach (Character character in GameData.Instance.CurrentSimulation.Characters)
+        {
+            if (!IsListed(character)) continue;
+
+            if (GameData.Instance.CurrentSimulation.MeetCharacters.Contains(character))
+                metCharacters.Add(character);
+            else
+                unmetCharacters.Add(character);
+        }
 
         // Met characters come first in orderedCharacters, and their score bars are refreshed on
         // every call.
-        foreach (Character character in GameData.Instance.CurrentSimulation.Characters)
-        {
-            if (character.Type != AnimalType.HUMAN || character.IsBaby() || GameData.Instance.FollowGhostQuest.Ghost == character) continue;
-            if (GameData.Instance.CurrentSimulation.LimboBills.Contains(character) ||
-                GameData.Instance.CurrentSimulation.PirateBills.Contains(character)) continue;
-            if (character == GameData.Instance.PlayerCharacter) continue;
-            
-            if (!GameData.Instance.CurrentSimulation.MeetCharacters.Contains(character)) continue;
-            if(!GameData.Instance.Tags.ContainsKey(character)) continue;
-            if(GameData.Instance.Tags[character].Contains("OtherWitch")) continue;
-            
-            if(character.LivesOff) continue;
-            if (GameData.Instance.Tags[character].Contains("Ghost") && !GameData.Instance.Tags[character].Contains("Rickett")) continue;
-
-            // An instance created while the character was unmet is destroyed here and recreated
-            // below with the met flag set.
-            if (CharacterPrefabs.ContainsKey(character))
-            {
-                if (!CharacterPrefabs[character].Item4)
-                {
-                    Destroy(CharacterPrefabs[character].Item1);
-                    CharacterPrefabs.Remove(character);
-                }
-            }
-
+        foreach (Character character in metCharacters)
+        {
             if (!CharacterPrefabs.ContainsKey(character))
             {
-                GameObject obj = Instantiate(VillagerPrefab, VillagerGridLeft);
-                
-                VillagerPortrait portrait = obj.GetComponentInChildren<VillagerPortrait>();
-                portrait.Character = character;
-                
-                VillagerScore score = obj.GetComponentInChildren<VillagerScore>();
-                CharacterPrefabs[character] = new Tuple<GameObject, VillagerPortrait, VillagerScore, bool>(obj, portrait, score, true);
-            }
-
-            // A character without a RelationsScore entry gets a score of zero, which shows no
-            // bars.
-            int _score = GameData.Instance.RelationsScore.ContainsKey(character)
-                ? GameData.Instance.RelationsScore[character]
-                : 0;
-            
-            CharacterPrefabs[character].Item3.ShowScore(_score);
-
-            orderedCharacters.Add(character);
-        }
-        
-        // Unmet characters pass the same filters with the MeetCharacters test reversed; their
-        // score bars are set only when their instance is created.
-        foreach (Character character in GameData.Instance.CurrentSimulation.Characters)
-        {
-            if (character.Type != AnimalType.HUMAN || character.IsBaby() || GameData.Instance.FollowGhostQuest.Ghost == character) continue;
-            if (GameData.Instance.CurrentSimulation.LimboBills.Contains(character) ||
-                GameData.Instance.CurrentSimulation.PirateBills.Contains(character)) continue;
-            if (character == GameData.Instance.PlayerCharacter) continue;
-            
-            
-            if (GameData.Instance.CurrentSimulation.MeetCharacters.Contains(character)) continue;
-            if(!GameData.Instance.Tags.ContainsKey(character)) continue;
-            if(GameData.Instance.Tags[character].Contains("OtherWitch")) continue;
-            
-            if(character.LivesOff) continue;
-            if (GameData.Instance.Tags[character].Contains("Ghost") && !GameData.Instance.Tags[character].Contains("Rickett")) continue;
-
+                CreateInstance(character, true);
+            }
+
+            CharacterPrefabs[character].Item3.ShowScore(RelationsScoreOf(character));
+        }
+        
+        // Unmet characters follow them; their score bars are set only when their instance is
+        // created.
+        foreach (Character character in unmetCharacters)
+        {
             if (!CharacterPrefabs.ContainsKey(character))
             {
-                GameObject obj = Instantiate(VillagerPrefab, VillagerGridLeft);
-                
-                VillagerPortrait portrait = obj.GetComponentInChildren<VillagerPortrait>();
-                portrait.Character = character;
-                
-                VillagerScore score = obj.GetComponentInChildren<VillagerScore>();
-                CharacterPrefabs[character] = new Tuple<GameObject, VillagerPortrait, VillagerScore, bool>(obj, portrait, score, false);
-                
-                int _score = GameData.Instance.RelationsScore.ContainsKey(character)
-                    ? GameData.Instance.RelationsScore[character]
-                    : 0;
-            
-                CharacterPrefabs[character].Item3.ShowScore(_score);
-            }
-
-            orderedCharacters.Add(character);
-        }
+                CreateInstance(character, false);
+                CharacterPrefabs[character].Item3.ShowScore(RelationsScoreOf(character));
+            }
+        }
+
+        List<Character> orderedCharacters = new List<Character>(metCharacters);
+        orderedCharacters.AddRange(unmetCharacters);
 
         for (int i = 0; i < orderedCharacters.Count; i++)
         {
